Synchronising a wall opening from its project node writes the template, insert point, angle and representation to the drawing entity every time, even when the entity already holds those values. An opening nobody touched still gets its template reapplied and its placement reassigned, often with nothing but rounding noise from the coordinate and angle conversions. We want to be able to ask, when creating the adapter, for only real differences in these four properties to be written. Parent links should still always be passed on, and adapters created the way they are today must behave exactly as before.

The write side of this adapter is unconditional. Once a node value has the expected type, the entity is assigned: a long goes straight into SetTemplate, a point is transformed and stored in InsertPoint, an angle is converted and stored in Angle, and a representation that casts successfully is stored in Representation. None of these branches looks at what the entity holds before writing to it.

That matters most for openings that have not changed. Assigning a property on a drawing entity probably marks it as modified even when the value is equal, and SetTemplate probably does considerably more work than a plain assignment. I have not confirmed either cost, but the calls themselves are plainly redundant when the entity already carries the requested value, and a synchronisation pass over many openings repeats them for each one.

Plain equality is not enough for placement. The point goes through TransformBy with the drawing transform, and the angle goes from radians to degrees through R2A and then through TransformDegreeAngle. A value that was originally read from the same entity has probably been through the inverse steps already, so it can come back differing in the last few digits. An exact comparison would call that a change and write the noise into the drawing, which is precisely what should be avoided.

Take an entity whose angle is 90.00000000000001 degrees and a node angle of pi/2, with a transform that does not rotate. The present code converts the node value to 90 and assigns it. With the new mode on, the difference is around 1e-14 degrees, well inside a tolerance of 1e-6, so Angle is left alone. If the node asks for pi instead, the result is 180 degrees, the difference is about 90, and the assignment happens in both modes.

The template behaves similarly, without any tolerance. If the entity has TemplateID 42 and the node carries 42 as a long, the present code calls SetTemplate(42, true) regardless. In the new mode that call is skipped, while a node value of 43 still triggers it. Ids are integers, so exact comparison is the right test here, and a boxed value that is not a long continues to be ignored as it is now.

I want this to be opt-in rather than the new default. Calling SetTemplate with an id the entity already has may be how some flow refreshes an opening after its template was edited, and silently dropping that call would be a behaviour change nobody asked for. ArchitectAdapter constructs this class with a single argument, once with a cast node and once with null. Keeping that constructor and chaining it to a second one with the flag set to false leaves both calls compiling and behaving as today. The null call also stays unambiguous, because the overloads differ in parameter count.

One alternative is to drop names from the list that GetPropertiesArrangedForSynchronization returns when nothing differs. That does not fit well: the method receives a source node rather than the entity, and the comparison needs the transformed value next to the live entity. It would also decide everything up front. The template is moved to the first position in that list, and applying a template may well alter the representation or other values. Comparing inside each write branch means each property is checked against whatever the entity holds at that moment, so a representation that a new template has just reset is restored correctly.

The skipped branches must still return true. That result says the property name was handled here, and falling through to the base class because a value happened to match would be wrong. So the condition goes only around the assignment, inside the existing type checks, and the return statements stay where they are.

The parent link is deliberately left out of the mode. It is handed to WallObjectOwnerSyncronizer.UpdateWallObjectParentForObject together with the repository transaction, and that call may do more than store a reference. Deciding that a parent is unchanged would need another lookup, and I would have to check how absent parents are represented before trusting it. Always passing the parent on is the safer choice, and the constructor comment says so, so that a caller does not expect otherwise.

For angles, the difference has to be taken modulo a full turn. An entity at 0 and a node value that converts to 360 describe the same direction, and values just either side of zero can differ by almost 360 numerically. Math.IEEERemainder(first - second, 360.0) folds the difference into the range from -180 to 180, so its absolute value can be compared directly. As a consequence, in the new mode an entity at 0 stays at 0 when asked for 360, whereas the default mode writes the converted value as it does now.

For points I compare each coordinate against a tolerance of 1e-6 drawing units, which is far below anything meaningful for an opening and comfortably above rounding noise at ordinary coordinates. Small real shifts cannot be lost indefinitely, since each comparison is against the entity's current position: once the accumulated offset passes the tolerance, the point is written. A NaN coordinate or angle fails the less-or-equal comparison, so it counts as different and is assigned just as it is at present. Representation needs no tolerance, and object.Equals works for it whatever kind of type it is.

A test should pin down both modes. With the one-argument constructor, setting an identical template, point, angle and representation must still reach the entity. With the flag on, identical values and values off by rounding must leave the entity untouched, 0 against 360 degrees must count as equal, and a point moved from 1200 to 1250 along X must be written. Every one of these cases should report the property as handled, and a parent id should reach the synchronizer with the flag on as well as off, given an owner.

@@ -5,7 +5,9 @@
  * a position Guid. On write, the PositionNode is looked up in the owner's repository and handed,
  * with the repository transaction, to WallObjectOwnerSyncronizer. On read, the synchronizer
  * returns the parent, and its position id is reported. The template id is placed first in the
- * synchronization list.
+ * synchronization list. An adapter created with writeOnlyChanges leaves the template, insert
+ * point, angle and representation of the entity alone when it already holds the node's values;
+ * the parent link is passed on in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,35 @@
 	/// </summary>
 	class WallObjectNodeProjectAdapter : StoreyObjectNodeProjectAdapter
 	{
+		/// <summary>
+		/// Largest coordinate difference, in drawing units, treated as rounding noise.
+		/// </summary>
+		private const double PointTolerance = 1e-6;
+
+		/// <summary>
+		/// Largest angle difference, in degrees, treated as rounding noise.
+		/// </summary>
+		private const double DegreeTolerance = 1e-6;
+
+		private readonly bool _writeOnlyChanges;
+
 		public WallObjectNodeProjectAdapter(WallObjectNode node)
+			: this(node, false)
+		{ }
+
+		/// <summary>
+		/// Creates an adapter that can leave matching entity values untouched.
+		/// </summary>
+		/// <param name="node">Project node of the wall object.</param>
+		/// <param name="writeOnlyChanges">
+		/// True to write the template, insert point, angle and representation only when they
+		/// differ from the entity. The parent link is always passed on.
+		/// </param>
+		public WallObjectNodeProjectAdapter(WallObjectNode node, bool writeOnlyChanges)
 			: base(node)
-		{ }
+		{
+			_writeOnlyChanges = writeOnlyChanges;
+		}
 
 		protected override bool SetObjectProperty(Pelvira.DatabaseServices.McEntity entity, string propertyName, object nodeValue)
 		{
@@ -37,13 +65,19 @@
 						// A template id that is not a long is ignored, while the name is still
 						// reported as handled.
 						if (nodeValue is long)
-							entityWallObject.SetTemplate((long)nodeValue, true);
+						{
+							long templateId = (long)nodeValue;
+							if (!_writeOnlyChanges || entityWallObject.TemplateID != templateId)
+								entityWallObject.SetTemplate(templateId, true);
+						}
 						return true;
 					case "pPosition":
 						if (nodeValue is Point3d)
 						{
 							Point3d point = (Point3d)nodeValue;
-							entityWallObject.InsertPoint = point.TransformBy(this.GetTfm());
+							Point3d insertPoint = point.TransformBy(this.GetTfm());
+							if (!_writeOnlyChanges || !IsSamePoint(entityWallObject.InsertPoint, insertPoint))
+								entityWallObject.InsertPoint = insertPoint;
 						}
 						return true;
 					case "radianAngle":
@@ -53,7 +87,9 @@
 
                             // Radians from the node become degrees with R2A before the drawing
                             // transform is applied, as for columns.
-                            entityWallObject.Angle = ArchitectAdapter.TransformDegreeAngle(Util.R2A(angle), GetTfm());
+                            double degreeAngle = ArchitectAdapter.TransformDegreeAngle(Util.R2A(angle), GetTfm());
+                            if (!_writeOnlyChanges || !IsSameDegreeAngle(entityWallObject.Angle, degreeAngle))
+                                entityWallObject.Angle = degreeAngle;
 						}
 						return true;
 					case "ParentPosId":
@@ -71,7 +107,10 @@
 						WallObjectRepresentation representation;
 						if (TryCastValue(nodeValue, out representation))
 						{
-							entityWallObject.Representation = representation;
+							// Compared with the live value, since a template applied earlier may
+							// have changed it.
+							if (!_writeOnlyChanges || !object.Equals(entityWallObject.Representation, representation))
+								entityWallObject.Representation = representation;
 						}
 						return true;
 				}
@@ -128,5 +167,25 @@
 			baseProperites.MoveToFirstPosition("template_id");
 			return baseProperites;
 		}
+
+		/// <summary>
+		/// Compares two points in drawing coordinates, ignoring the rounding noise left by the
+		/// drawing transform and its inverse.
+		/// </summary>
+		private static bool IsSamePoint(Point3d first, Point3d second)
+		{
+			return Math.Abs(first.X - second.X) <= PointTolerance
+				&& Math.Abs(first.Y - second.Y) <= PointTolerance
+				&& Math.Abs(first.Z - second.Z) <= PointTolerance;
+		}
+
+		/// <summary>
+		/// Compares two angles in degrees. Angles a whole number of turns apart are the same.
+		/// </summary>
+		private static bool IsSameDegreeAngle(double first, double second)
+		{
+			// The remainder lies between -180 and 180, so 0 and 359.9999999 compare as close.
+			return Math.Abs(Math.IEEERemainder(first - second, 360.0)) <= DegreeTolerance;
+		}
 	}
 }
